When a characteristic 1 value fails the shared validity check, it is dropped without a trace. The debug alert shows the raw value but not whether it was then ignored. Nothing records how often values are rejected or what the last rejected value was. This makes it hard to tell a device that keeps sending unusable frames from one that sends nothing. The view model should track rejections, state the verdict in the debug alert, and allow that tracking to be reset.

Right now `UpdateValues` logs the incoming value, sets `is_updating`, and runs the base update. If `debug_show_ble_return` is on, it alerts "Données reçu de charac 1 en bluetooth : " followed by the raw value. Only after that does it call `MainWifiController.CheckValidCharacteristicValue` with the value and `LastCharacteristicValue`. A rejected value clears the busy flag and returns, and nothing more happens. The only state the class keeps is the last accepted value, so after the fact nobody can tell whether frames arrived and were thrown away. The alert doesn't help either, because it fires before the check runs.

I want two public read-only properties. `RejectedValuesCount` counts consecutive rejections since the last accepted value. `LastRejectedCharacteristicValue` keeps the most recent rejected value. Both have private setters, so only the update path can change them. I considered a plain log line alone, but a log is only useful with a console attached. Properties can be read by a debug screen or a test. The count resets to zero on each accepted value, so it measures a current streak rather than a lifetime total. A streak is the more useful signal for spotting a stuck or misbehaving device.

To put the verdict in the alert, the check has to run before the alert. I will call `CheckValidCharacteristicValue` once, store the result in a local `isValid`, and use that local both for the alert and for the early return. The check is still called exactly once per update, with the same arguments as today. It runs before the alert instead of after it, and I expect it to have no side effects, though that is worth checking. When the value is accepted, the alert text stays exactly as it is now. When it is rejected, the text gets a suffix in the same French wording with the streak length. The rejection branch also bumps the counter, records the value, logs through `DebugController.PrintToConsole` under a separate key, then clears `is_updating` and returns as before. The existing comment on that branch gets a clause about the new bookkeeping so it stays accurate.

A `ResetRejectionTracking` method zeroes the counter and clears the last rejected value, for example after a reconnection. It deliberately leaves `LastCharacteristicValue` alone. Changing what the validity check compares against is a separate decision, and this feature shouldn't quietly alter which values get parsed. Demo mode goes through `UpdateValues` too, so it gets the same tracking with no extra work. The existing caller only constructs the view model with no arguments, and that still works unchanged.

Here is an example. Suppose the check rejects a value X. Today the alert reads "Données reçu de charac 1 en bluetooth : X", and then the method returns with no record kept. With the change, the alert reads "Données reçu de charac 1 en bluetooth : X (rejetée, 1 de suite)", `RejectedValuesCount` is 1, and `LastRejectedCharacteristicValue` is X. If a second rejected value follows, the suffix says 2. If the check then accepts a value Y, the alert shows only the plain text with Y, the count drops back to 0, and `LastCharacteristicValue` becomes Y. The last rejected value remains X until a reset.

A test should feed values the check rejects and confirm the counter increments and the busy flag ends false. It should then feed an accepted value and confirm the counter returns to zero and parsing still happens unless `debug_ignore_returns` is set. Finally it should call the reset and confirm both tracking properties are cleared while the last accepted value is kept.

@@ -20,6 +20,16 @@
         /// </summary>
         private string LastCharacteristicValue = "";
 
+        /// <summary>
+        /// Number of consecutive values rejected by the validity check since the last accepted one.
+        /// </summary>
+        public int RejectedValuesCount { get; private set; }
+
+        /// <summary>
+        /// Last value rejected by the validity check, kept for diagnosis.
+        /// </summary>
+        public string LastRejectedCharacteristicValue { get; private set; } = "";
+
         public override void DemoMode()
         {
             Characteristic = new CharacteristicZALLAZO(FormulaController.StringToByteArray(
@@ -33,23 +43,40 @@
             DebugController.PrintToConsole(GetType().FullName, method, "INFOS", "CharacteristicValue", CharacteristicValue);
             MainWifiController.BleController.is_updating = true;
             base.UpdateValues();
+            bool isValid = MainWifiController.CheckValidCharacteristicValue(CharacteristicValue, LastCharacteristicValue);
             if (MainWifiController.popupSecretDebugMenu.debug_show_ble_return)
             {
-                MainWifiController.UserDialogs.Alert("Données reçu de charac 1 en bluetooth : " +
-                                                     CharacteristicValue);
+                string message = "Données reçu de charac 1 en bluetooth : " + CharacteristicValue;
+                if (!isValid)
+                    message += " (rejetée, " + (RejectedValuesCount + 1) + " de suite)";
+                MainWifiController.UserDialogs.Alert(message);
             }
 
-            // A rejected value clears the busy flag before the early return, so the controller is
-            // not left marked as updating.
-            if (!MainWifiController.CheckValidCharacteristicValue(CharacteristicValue, LastCharacteristicValue))
+            // A rejected value is counted and kept for diagnosis, then clears the busy flag before
+            // the early return, so the controller is not left marked as updating.
+            if (!isValid)
             {
+                RejectedValuesCount++;
+                LastRejectedCharacteristicValue = CharacteristicValue;
+                DebugController.PrintToConsole(GetType().FullName, method, "INFOS", "RejectedCharacteristicValue", CharacteristicValue);
                 MainWifiController.BleController.is_updating = false;
                 return;
             }
+            RejectedValuesCount = 0;
             LastCharacteristicValue = CharacteristicValue;
             if (!MainWifiController.popupSecretDebugMenu.debug_ignore_returns)
                 GetValuesFromReturn(CharacteristicValue);
             MainWifiController.BleController.is_updating = false;
         }
+
+        /// <summary>
+        /// Clears the rejection counter and the last rejected value, e.g. after a reconnection, without
+        /// touching the last accepted value used by the validity check.
+        /// </summary>
+        public void ResetRejectionTracking()
+        {
+            RejectedValuesCount = 0;
+            LastRejectedCharacteristicValue = "";
+        }
     }
 }
